The home feed tests check the switch to another municipality and the change of a waste filter only within the run that makes them. If the app kept either choice in memory and never stored it, every test would still pass, and residents would be back at their old municipality or see filtered dates again after the next start. The tests should also start the same device a second time and check that the header still names the new municipality and still leads to the municipality list, and that home's waste carousel is still filtered. Today's checks must all stay.

Both tests concerned here have the same shape. They take a new device, run one list of launcher steps on it, and read the output that follows the last wait. For the switch, that is the output after "wait Bergdorf am Hang"; for the waste filter, it is the output after "wait Müll im Blick". The device is then dropped. Nothing starts it again, so everything these two tests know about the app comes from one continuous run.

That leaves a gap, because both actions are settings and not mere navigation. Someone who adds a municipality or switches off a kind of waste expects to find that choice the next day. In a single run, a choice held only in some object in memory looks exactly like a choice that has been written to the device. The present checks cannot tell the two apart.

Take the switch with a build that forgets to store it. Under the present lines the output after "wait Bergdorf am Hang" holds "TextLabel: Bergdorf am Hang" and no "Seebach am Talgrund", so the test passes. With a second start on the same device, the output after "wait Quicklinks" would hold "TextLabel: Seebach am Talgrund" again. The check for Bergdorf's label then fails, and so does the one that forbids Seebach's name.

The filter behaves the same way. Present case: the switch "tap [on] #2" is changed, home is shown again, and one carousel with the Biotonne date alone is enough to pass. If the filter were lost at exit, a new start would probably bring the Restmüll date back into the carousel. Only a check on the second start's output notices that, and it is the same check that already describes the filtered home.

The fixture is the right home for the second start. Its summary already says that a first start chose Seebach and that each test works on a copy of that device, so the idea that a start leaves something behind is part of its design. I give it RunTwice, which takes one new device, runs the first steps on it, runs the second steps on the same device, and hands back both outputs.

The easy mistake is calling NewDevice for each run. The second call would return a copy that is back at the Seebach start, and a restart test would then fail for a reason that has nothing to do with the app. Doing both runs in one method with a single local device rules that out, and a short comment there says why. This relies on RunOn working in the directory it is given and not on a private copy. That is probably so, since tests are made to fetch their own copy first, but it is worth confirming.

I return both outputs rather than just the second. If the switch itself breaks, a restart test that looks only at the second output would report a lost setting, which sends the reader to the wrong place. Checking the first output with the same expectations before the second makes the failure point at the run that went wrong. It costs no extra launch, because the first run has to happen anyway.

I could lengthen the two existing tests with a second start instead. I prefer separate tests, because the existing names describe what happens at once: the carousel is replaced, the header names the new municipality. A restart is a different promise and deserves its own name in the results. The price is that each setup is run once more, which is acceptable for two cases. I don't want restarts for every test in the class, since opening a tile or a feed entry leaves no setting that a user would expect to return.

Separate tests would mean writing out each long step list twice, and two copies of such a list drift apart. So the steps become two static arrays, SwitchToBergdorf and FilterOutRestmuell, with the same strings in the same order as today. The explanation of the waste steps moves along with its array. RunOn already takes the steps as a run of separate strings, most likely through a params parameter, so passing an array fits that call.

The expectations are shared in the same spirit. The existing assertions on home stay word for word and become the bodies of two small helpers, AssertOnlyBiotonne and AssertHomeOfBergdorf, which the old tests and the new ones both call. That way the home after a restart is held to exactly the standard of the home before it, including the count of carousel titles, and no existing check is weakened. The check that the header first names Seebach stays in the original switch test, where it proves a real change.

The second start needs its own choice of what to wait for. For the switch I wait for Quicklinks, not for Bergdorf's name: if the setting is lost, the name never appears, and a wait on it would say less than an assertion on the header. The existing switch test already reads the header from the output after "wait Quicklinks", so the label can be expected there. For the filter I wait for "Müll im Blick", as the existing test does, because the carousel is the thing under examination.

One further step is worth taking after the restarted switch: tapping the header under its new name. In the step list, tapping "Seebach am Talgrund" leads to "Gemeinde hinzufügen", so a header restored as "Bergdorf am Hang" should lead there too. This catches a header that shows the stored name but is no longer connected to the list. I don't claim that the list also names Seebach. That is likely, but nothing in these steps establishes it.

What the new tests must pin down is therefore small: on a second start of the same device, home is Bergdorf's and no longer mentions Seebach am Talgrund, its header opens the place where municipalities are added, and the waste carousel appears once and filtered. The opening comment and the fixture's summary should mention the second start as well, since both describe what these tests cover and how a device is used.

@@ -1,4 +1,4 @@
-// Run from the start with the launcher: Erkunden's tile groups, home's feed entries and the header after a switch of municipality.
+// Run from the start with the launcher: Erkunden's tile groups, home's feed entries, the header after a switch of municipality and what a second start keeps.
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -7,10 +7,25 @@
 /// <summary>
 /// The stand-in server on a copy of its data with a second municipality (Bergdorf am Hang, 99002)
 /// added, and a first start that chose Seebach; each test starts from a copy of that device.
+/// RunTwice starts such a copy a second time, to see what the first run left on it.
 /// </summary>
 public sealed class HomeFeedFixture : AppHeadFixture
 {
     public HomeFeedFixture() : base(WithBergdorf) { }
+
+    /// <summary>
+    /// Runs the launcher twice on one new device: with the steps in <paramref name="first"/>, then
+    /// from the start again with those in <paramref name="second"/>. The second run knows only what
+    /// the first left on the device, so its output shows what the app has really stored.
+    /// </summary>
+    public (string First, string Second) RunTwice(string[] first, params string[] second)
+    {
+        // One device for both runs: another NewDevice would be back at the start that chose Seebach.
+        var device = NewDevice();
+        string firstOutput = RunOn(device, first);
+        string secondOutput = RunOn(device, second);
+        return (firstOutput, secondOutput);
+    }
 
     /// <summary>
     /// Builds the data this fixture runs on: a copy of the shipped data in which the 99001 folder,
@@ -36,6 +51,22 @@
 
 public class HomeFeedTests : IClassFixture<HomeFeedFixture>
 {
+    // Steps from Seebach's home through the header to Bergdorf's home.
+    static readonly string[] SwitchToBergdorf =
+    {
+        "wait Quicklinks", "tap Seebach am Talgrund", "tap Gemeinde hinzufügen", "type Bergdorf",
+        "tap Bergdorf am Hang", "tap Weiter", "tap Weiter", "wait Bergdorf am Hang",
+    };
+
+    // Steps that set up the waste calendar for Talstraße, then change one filter switch before
+    // going back twice to home.
+    static readonly string[] FilterOutRestmuell =
+    {
+        "wait Quicklinks", "tap Hier einrichten", "tap Straße wählen", "tap Talstraße",
+        "tap Keine Auswahl", "tap 1", "tap Weiter",
+        "tap Filtern", "tap [on] #2", "back", "back", "wait Müll im Blick",
+    };
+
     readonly HomeFeedFixture app;
 
     public HomeFeedTests(HomeFeedFixture app) { this.app = app; }
@@ -75,13 +106,27 @@
     [Fact]
     public void AWasteFilterChangeReplacesTheHomeCarouselWithTheFilteredDates()
     {
-        // These steps set up the waste calendar for Talstraße, then change one filter switch
-        // before going back twice to home.
-        string output = app.RunOn(app.NewDevice(), "wait Quicklinks", "tap Hier einrichten", "tap Straße wählen", "tap Talstraße", "tap Keine Auswahl", "tap 1", "tap Weiter",
-            "tap Filtern", "tap [on] #2", "back", "back", "wait Müll im Blick");
-
-        // Restmüll is filtered out: home shows one carousel with the Biotonne date alone.
-        string home = AppHeadFixture.After(output, "wait Müll im Blick");
+        string output = app.RunOn(app.NewDevice(), FilterOutRestmuell);
+
+        AssertOnlyBiotonne(AppHeadFixture.After(output, "wait Müll im Blick"));
+    }
+
+    [Fact]
+    public void AWasteFilterChangeStillHoldsAfterARestart()
+    {
+        var (first, second) = app.RunTwice(FilterOutRestmuell, "wait Müll im Blick");
+
+        // The first run is checked as well, so a filter that never worked is not taken for one
+        // that was lost at the restart.
+        AssertOnlyBiotonne(AppHeadFixture.After(first, "wait Müll im Blick"));
+        AssertOnlyBiotonne(AppHeadFixture.After(second, "wait Müll im Blick"));
+    }
+
+    /// <summary>
+    /// Restmüll is filtered out: home shows one carousel with the Biotonne date alone.
+    /// </summary>
+    static void AssertOnlyBiotonne(string home)
+    {
         // Counting trimmed lines catches a second carousel left next to the filtered one, which
         // Contains alone would let through.
         Assert.Single(home.Split('\n'), l => l.Trim() == "TextLabel: Müll im Blick");
@@ -92,12 +137,32 @@
     [Fact]
     public void AfterASwitchOfMunicipalityTheHeaderNamesTheNewOne()
     {
-        string output = app.RunOn(app.NewDevice(), "wait Quicklinks", "tap Seebach am Talgrund", "tap Gemeinde hinzufügen", "type Bergdorf", "tap Bergdorf am Hang", "tap Weiter", "tap Weiter", "wait Bergdorf am Hang");
+        string output = app.RunOn(app.NewDevice(), SwitchToBergdorf);
 
         // The header first names Seebach, so the later DoesNotContain checks for a real change and
         // not for a header that was never shown.
         Assert.Contains("TextLabel: Seebach am Talgrund", AppHeadFixture.After(output, "wait Quicklinks"));
-        string home = AppHeadFixture.After(output, "wait Bergdorf am Hang");
+        AssertHomeOfBergdorf(AppHeadFixture.After(output, "wait Bergdorf am Hang"));
+    }
+
+    [Fact]
+    public void TheSwitchedMunicipalityIsStillChosenAfterARestart()
+    {
+        // The second run waits for Quicklinks and not for Bergdorf's name, so a lost switch shows
+        // up as the wrong header.
+        var (first, second) = app.RunTwice(SwitchToBergdorf, "wait Quicklinks", "tap Bergdorf am Hang");
+
+        AssertHomeOfBergdorf(AppHeadFixture.After(first, "wait Bergdorf am Hang"));
+        AssertHomeOfBergdorf(AppHeadFixture.After(second, "wait Quicklinks"));
+        // The restored header still leads to the list of municipalities.
+        Assert.Contains("Gemeinde hinzufügen", AppHeadFixture.After(second, "tap Bergdorf am Hang"));
+    }
+
+    /// <summary>
+    /// Home is shown with Bergdorf in the header and Seebach's name nowhere on it.
+    /// </summary>
+    static void AssertHomeOfBergdorf(string home)
+    {
         Assert.Contains("Quicklinks", home);
         Assert.Contains("TextLabel: Bergdorf am Hang", home);
         Assert.DoesNotContain("Seebach am Talgrund", home);
